When the update CDN is overloaded it answers file requests with 429 or 503 and usually says, in a Retry-After header, how long to wait. The download loop ignores that and retries after a random pause of a few seconds, which keeps hitting the CDN while it is asking clients to back off. Installs and launcher upgrades should wait for the pause the CDN asks for, capped so the launcher never looks frozen, and keep today's random pause when no usable value is sent. Cancellation must still stop the wait at once.

The retry loop in the hash-and-size Download overload is the heart of every file transfer here. Game files use it directly, zstd entries use it for the compressed object, and the launcher upgrade path calls it too. Each round checks the part, deletes it if it is full-sized but wrong, works out the resume offset, and calls Transfer. Transfer sends the request and calls EnsureSuccessStatusCode straight away, so any 4xx or 5xx reply becomes an HttpRequestException. The loop swallows that, sees that the part did not grow, and sleeps for Random.Shared.Next(250, 4000) milliseconds before trying again.

For a CDN that is throttling, that is the wrong answer. A 429 or 503 almost always arrives before any body, so a throttled round never adds bytes and always takes the random-pause branch. A client that is told "Retry-After: 30" comes back within four seconds, gets the same refusal, and repeats this for as long as the user waits. Several launchers doing this together make the overload worse. The status code and the header are both in the response that Transfer already holds. They are simply never read.

What I want is narrow. When Transfer gets a 429 or 503 carrying a Retry-After the client can use, the next round should wait that long instead of the random pause. The wait is capped at a fixed ceiling, and I pick 60 seconds. A header asking for an hour would otherwise leave the progress bar frozen with no sign of life, and the user can still cancel at any time. Any other failure keeps today's behaviour exactly.

The signal has to get from Transfer to the loop somehow. Transfer returns a plain Task and reports everything else through exceptions that the loop filters by type, so the natural fit is a small private exception that carries the pause. I derive it from IOException, since it really is a transport failure. I catch it in its own clause ahead of the general HttpRequestException/IOException/InvalidDataException clause, so the pause is recorded before the general filter could swallow it. The compiler would accept either order, because the general clause carries a when filter.

I considered other ways to carry the pause. Returning a nullable TimeSpan from Transfer would change its shape for every success path. Storing the last Retry-After on the Cdn instance would be racy, because one Cdn is shared and several files may download at once. The exception stays local to a single call.

Parsing lives in a small static helper. Retry-After comes in two forms, and RetryConditionHeaderValue exposes both: Delta for a number of seconds, and Date for an HTTP date. If Delta is present I use it. Otherwise a Date becomes Date minus DateTimeOffset.UtcNow. A missing header, a zero delta, or a date already in the past gives null. In that case Transfer does not throw the new exception and falls through to EnsureSuccessStatusCode as it does today, so the random pause still applies. Anything above the ceiling is clamped to it.

In the loop, a recorded pause wins: if one is set, the round awaits Task.Delay(pause, token). Otherwise the existing line runs unchanged, sleeping for a random time only when the part length still equals before. Both delays take the caller's token. Cancelling during a server-requested wait therefore throws OperationCanceledException out of Download just as cancelling during the random pause does now, and the tests that rely on a cancelled timeout token ending the loop keep their meaning. The 30-second linked timeout inside Transfer plays no part, because the pause happens outside it.

Here are two concrete cases. Take a resume at offset 4096 where the CDN answers 503 with "Retry-After: 5". Today EnsureSuccessStatusCode throws, the part is still 4096 bytes, and the next request follows after somewhere between 250 and 3999 ms. With the change, the loop waits exactly five seconds and then asks again from 4096. Now take a 429 with "Retry-After: 3600". Today that also means a retry within four seconds. With the change it means a 60-second wait, then another attempt, which waits again if it is refused again. A 503 with no header behaves exactly as it does now.

Only 429 and 503 are treated this way. Retry-After on a 301 or 302 is meaningless here, because redirects are off and those replies already fail the status handling. Other 5xx codes rarely carry the header and keep the random pause. Success replies are not touched, so the 206 range check, the 200 rewrite-from-zero rule and the "Resposta inesperada" path behave as they do now.

Document, which fetches the manifest and its signature, does not retry at all, so there is nothing for it to honour. Its exceptions and behaviour stay as they are. The zstd overload and the launcher upgrade get the new behaviour for free, because both go through the hash-and-size overload. No caller signature changes and nothing new is public, so every existing call keeps compiling and returns what it returns today.

Some comments become false and must be fixed. The Download summary says network, IO and data errors are swallowed without saying what wait follows them. The Transfer summary lists which replies throw. The inline comment before the delay claims the random pause is the only wait after an unproductive round. I reword all three to describe the precedence of a server-requested pause.

A test should stand up a CDN double that first answers 503 with "Retry-After: 1" and then serves the object normally. It should check that Download completes, that the part matches the hash, and that at least about a second passes between the two requests. A second case should send an HTTP date in the past and confirm the loop falls back to its short random pause. A third should cancel the token during a long requested pause and expect OperationCanceledException promptly rather than after the cap.

@@ -73,6 +73,11 @@
 internal sealed class Cdn : IDisposable
 {
     internal static readonly Uri Production = new("https://cdn.launcher.example/");
+    /// <summary>
+    /// Upper bound for a pause requested through Retry-After, so a throttling CDN cannot leave a
+    /// download waiting silently for hours.
+    /// </summary>
+    static readonly TimeSpan LongestPause = TimeSpan.FromSeconds(60);
     readonly HttpClient client;
     readonly Uri baseAddress;
     readonly byte[] publicKey;
@@ -191,7 +196,9 @@
 
     /// <summary>
     /// Retries until the part matches the hash. Per-request timeouts and network, IO and data
-    /// errors are swallowed; cancelling the token or any other exception ends the loop.
+    /// errors are swallowed; cancelling the token or any other exception ends the loop. When the
+    /// CDN answers 429 or 503 with a usable Retry-After, the next round waits that long, up to
+    /// LongestPause, instead of the random pause.
     /// </summary>
     internal async Task Download(string hash, long size, string part, Action<long> progress, CancellationToken token)
     {
@@ -208,6 +215,7 @@
             // A part longer than the signed size cannot be resumed with a range.
             if (before > size) throw new IOException("Uma parte maior que o arquivo assinado foi encontrada.");
             progress(before);
+            TimeSpan? requested = null;
             try
             {
                 await Transfer(hash, size, part, before, progress, token);
@@ -215,19 +223,27 @@
             catch (OperationCanceledException) when (!token.IsCancellationRequested)
             {
             }
+            catch (Throttled throttled)
+            {
+                // Caught ahead of the general clause so the pause the CDN asked for is kept.
+                requested = throttled.Pause;
+            }
             catch (Exception failure) when (failure is HttpRequestException or IOException or InvalidDataException)
             {
             }
-            // A random pause of 250 to 4000 ms follows only a round that added no bytes; a round
-            // that made progress retries at once.
-            if (Length(part) == before) await Task.Delay(TimeSpan.FromMilliseconds(Random.Shared.Next(250, 4000)), token);
+            // A pause requested by the CDN takes precedence. Otherwise a random pause of 250 to
+            // 4000 ms follows only a round that added no bytes; a round that made progress retries
+            // at once.
+            if (requested is { } pause) await Task.Delay(pause, token);
+            else if (Length(part) == before) await Task.Delay(TimeSpan.FromMilliseconds(Random.Shared.Next(250, 4000)), token);
         }
     }
 
     /// <summary>
     /// A 206 reply must start at the offset and report a total length equal to size. A 200 reply
     /// means the range was ignored, so the part is rewritten from the start. Any other success code
-    /// throws.
+    /// throws. A 429 or 503 reply with a usable Retry-After throws Throttled carrying the pause;
+    /// without one it fails through EnsureSuccessStatusCode like any other error status.
     /// </summary>
     async Task Transfer(string hash, long size, string part, long offset, Action<long> progress, CancellationToken token)
     {
@@ -235,6 +251,11 @@
         timeout.CancelAfter(TimeSpan.FromSeconds(30));
         using var request = Request(Release.ObjectKey(hash), offset);
         using var response = await client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, timeout.Token);
+        // A throttling reply says how long to stay away; the retry loop honours it instead of its
+        // own short random pause.
+        if (response.StatusCode is System.Net.HttpStatusCode.TooManyRequests or System.Net.HttpStatusCode.ServiceUnavailable
+            && RetryAfter(response) is { } pause)
+            throw new Throttled(pause);
         response.EnsureSuccessStatusCode();
         if (response.StatusCode == System.Net.HttpStatusCode.PartialContent)
         {
@@ -266,6 +287,20 @@
         if (offset != size) throw new IOException("Download incompleto.");
     }
 
+    /// <summary>
+    /// Reads Retry-After either as a number of seconds or as a date, capped at LongestPause. A
+    /// missing header, a zero delay or a date already past gives null, so the usual random pause
+    /// applies.
+    /// </summary>
+    static TimeSpan? RetryAfter(HttpResponseMessage response)
+    {
+        var header = response.Headers.RetryAfter;
+        TimeSpan? pause = header?.Delta;
+        if (pause is null && header?.Date is { } date) pause = date - DateTimeOffset.UtcNow;
+        if (pause is not { } wait || wait <= TimeSpan.Zero) return null;
+        return wait > LongestPause ? LongestPause : wait;
+    }
+
     HttpRequestMessage Request(string relative, long offset)
     {
         var target = new Uri(baseAddress, relative);
@@ -302,5 +337,16 @@
     /// </summary>
     static long Length(string name) => File.Exists(name) ? new FileInfo(name).Length : 0;
 
+    /// <summary>
+    /// Raised by Transfer when the CDN asks the client to back off; it never leaves the retry
+    /// loop.
+    /// </summary>
+    sealed class Throttled : IOException
+    {
+        internal Throttled(TimeSpan pause) : base("O CDN pediu uma pausa antes de nova tentativa.") => Pause = pause;
+
+        internal TimeSpan Pause { get; }
+    }
+
     public void Dispose() => client.Dispose();
 }
